Every contact that can hurt this enemy destroys it at once, so designers cannot build tougher enemies that survive a stomp or two. Let an enemy be configured to need several hits, with one as the default so existing enemies keep dying on the first. A surviving enemy should visibly react, stand still and ignore contact for a short, adjustable time, while a stomping player still bounces. Invincible or slope-sliding players, vehicles and direct kill calls should still destroy it outright. An enemy that is already dead should ignore all further player stomps and touches, and a re-enabled enemy should start fresh.

Death is currently the only outcome a harmful contact can have for this enemy. Each of the six player handlers, for sides, above and below and for both player types, checks its KilledFrom flag together with invincibility and slope sliding in a single condition, then goes to Kill or KillFromAbove. Nothing counts hits, so there is no state between untouched and dead.

That combined condition is the first thing to separate. An ordinary stomp and an invincible player are different events once an enemy can survive. I want the flag to mean that a contact counts as a hit, while invincibility and sliding keep meaning outright destruction. The player state that overpowers the enemy therefore becomes its own question, asked before the per-side flag.

The six bodies are close copies, and they already disagree. The ControllerStateManager versions do nothing when m_HasBeenKilled is set, but the RaycastCharacterController versions have no such check, so a second touch on a dying enemy can reach Kill again and start DoDie twice, with a second death event and a second coin. Adding a hit count to each copy would widen that gap. I prefer one shared rule that five handlers call, with only the bouncing stomp written separately.

The stomp needs its own path because KillFromAbove mixes two jobs: it decides and applies the player's bounce, then it kills. A surviving enemy needs the first job without the second. I move the bounce into BouncePlayer and leave KillFromAbove as the bounce followed by Kill, so anyone calling it directly still gets an outright kill.

The order inside that bounce matters. The collider is switched off before the downward ray looks for another object tagged Enemy, and if it stayed on, the ray could find this enemy itself and wrongly cancel the bounce. BouncePlayer keeps that first step, and both of its users leave the collider off afterwards: Kill for good, and the recovery for its duration.

The count goes up rather than down. m_HitsTaken starts at zero in OnEnable and is compared with m_HitPoints when a hit lands. A countdown copied from the setting in OnEnable would miss a value assigned by script after the component is added, because OnEnable has already run by then. Counting up also makes a setting of zero or less behave like one, since the first hit already fails the comparison.

Take an enemy with KilledFromAbove set and an ordinary airborne player. Under the present lines the first stomp goes through KillFromAbove and the enemy dies. Under the new lines, with m_HitPoints left at 1, m_HitsTaken becomes 1, 1 < 1 is false, and Kill runs after the same bounce. With m_HitPoints at 3, the first two stomps give 1 < 3 and 2 < 3, so the enemy recovers each time, and the third gives 3 < 3, which is false, so it dies.

If the player in that second case is invincible, the first contact still kills, because Overpowers is checked before any hit is counted. KillFromBelow and the vehicle branch keep going straight to Kill. I leave them alone on purpose: they are not player stomps or touches, and the controller base class also calls Kill on this type directly, which has to keep meaning death.

Recovery is needed for more than looks. One stomp may arrive both through CollidesFromAbove and through the HitBox overload of KillFromAbove, and a player who overlaps the enemy for several frames would otherwise use up every hit in one landing. While m_IsRecovering is set, both entry points ignore the contact, so one landing costs one hit. With a recovery time of zero that protection disappears, which is why the default is half a second.

Ignoring contact has to work from both directions. The collider goes off, as it does on death, but the base class also calls CollidesFromBelow on this enemy with the hero from a hit box, probably as a result of its own rays, so the handlers check the flag as well. I also skip the base LateUpdate during recovery, exactly as for a dead enemy. That gives a readable pause, and it avoids relying on how the movement code behaves with the collider disabled. An enemy hit in mid-air hangs there briefly, which I accept.

The blink uses the same renderers and shadow that DoDie hides and OnEnable shows again. With a third user of that pair of loops, one method that takes the wanted state is easier to keep correct. At the default 0.5 seconds and 0.1 second interval, the enemy disappears immediately, alternates at each interval, and ends visible. The last wait is shortened to whatever time is left, so a long interval cannot stretch the recovery. Like OnEnable today, it turns on every cached renderer, so one left disabled by design would appear after a survived hit.

The delicate case is death during recovery. If Kill arrives while the coroutine is waiting, the coroutine must not show the enemy or switch its collider back on behind DoDie. After every wait it checks m_HasBeenKilled and stops if it is set. It also stops when m_IsRecovering has been cleared, which covers the component being enabled again partway through. Deactivating the object ends the coroutine, and OnEnable then clears the flag, resets the count and restores the visuals and collider.

The HitBox overload of KillFromAbove changes meaning a little despite its name. Its summary already calls it a stomp, so it should cost one hit like any other stomp, with the overpowering states still killing outright; it also ignores dead or recovering enemies. With one hit configured, a live enemy gets the same result from it as before. I reword its summary, along with the other comments that describe the flags, the killed state and the ray, because they would otherwise mislead.

Tests should pin down that a one-hit enemy dies on the first stomp and the player bounces; that a three-hit enemy sends its death event only on the third; that a second contact during recovery neither counts nor damages the player; that an invincible or sliding player kills on first touch; that Kill during recovery leaves the enemy hidden; and that a touch after death does not start a second death. One more should check that disabling a wounded enemy and enabling it again restores its full number of hits.

@@ -1,8 +1,10 @@
 /*
  * Enemy that walks with its raycast controller base and handles contact with the player's hit
  * boxes. CollidesWithPlayer sorts each contact into above, below or side by height, and the
- * matching handler either kills the enemy or damages the player, then reverses the enemy's walking
- * direction. Kill marks the enemy dead, disables its collider and starts DoDie, which sends the
+ * matching handler either hurts the enemy or damages the player, then reverses the enemy's walking
+ * direction. A hit that leaves the enemy alive starts DoRecover, which blinks the visuals while the
+ * enemy stands still and ignores contact; the last hit calls Kill.
+ * Kill marks the enemy dead, disables its collider and starts DoDie, which sends the
  * death event, spawns pooled particles and a coin, hides the visuals, waits for the destroy clip
  * and deactivates the root object. OnEnable undoes that hiding when the object is enabled again.
  */
@@ -25,9 +27,30 @@
 	public bool m_PlayerDetectionEnabled = true;
 
 	public AudioClip destroy;
-	/// <summary>
-	/// Each KilledFrom flag makes contact from that side kill the enemy; otherwise the matching
-	/// m_KillsPlayer flag decides whether the player is damaged.
+
+	/// <summary>
+	/// Optional clip for a hit the enemy survives.
+	/// </summary>
+	public AudioClip m_HurtSound;
+
+	/// <summary>
+	/// Number of hits that kill the enemy; with 1 or less the first hit does.
+	/// </summary>
+	public int m_HitPoints = 1;
+
+	/// <summary>
+	/// Seconds after a survived hit during which the enemy stands still and ignores contact.
+	/// </summary>
+	public float m_HitRecoveryTime = 0.5f;
+
+	/// <summary>
+	/// Seconds between switching the visuals off and on during recovery.
+	/// </summary>
+	public float m_HitBlinkInterval = 0.1f;
+
+	/// <summary>
+	/// Each KilledFrom flag makes contact from that side count as a hit on the enemy; otherwise
+	/// the matching m_KillsPlayer flag decides whether the player is damaged.
 	/// </summary>
 	public bool KilledFromAbove = true;
 	public bool KilledFromBelow;
@@ -46,9 +69,20 @@
 
 	/// <summary>
 	/// Set by Kill and cleared by OnEnable; while set, LateUpdate skips the base update and the
-	/// ControllerStateManager handlers do nothing.
+	/// above, below and side handlers do nothing.
 	/// </summary>
 	protected bool m_HasBeenKilled;
+
+	/// <summary>
+	/// Set while DoRecover runs; has the same effect on LateUpdate and the handlers as
+	/// m_HasBeenKilled.
+	/// </summary>
+	private bool m_IsRecovering;
+
+	/// <summary>
+	/// Hits since the last OnEnable, compared with m_HitPoints in TakeHit.
+	/// </summary>
+	private int m_HitsTaken;
 
 	/// <summary>
 	/// For vehicle hit boxes: true kills this enemy, false damages the vehicle instead.
@@ -112,7 +146,7 @@
 
 	protected override void LateUpdate()
 	{
-		if (!m_HasBeenKilled)
+		if (!m_HasBeenKilled && !m_IsRecovering)
 		{
 			base.LateUpdate();
 		}
@@ -187,108 +221,115 @@
 	}
 	
 	/// <summary>
-	/// Invincibility or slope sliding kills the enemy even when KilledFromSides is false.
+	/// Invincibility or slope sliding kills the enemy outright, even when KilledFromSides is false
+	/// or the enemy could take more hits.
 	/// </summary>
 	public virtual void CollidesWithSides(RaycastCharacterController player, HitBox health)
 	{
-		if (KilledFromSides || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
-		{
-			Kill();
-		}
-		else if (m_KillsPlayerSides && (!player.m_Invincible))
-		{
-			health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
-		}
-		
-		SwitchDirectionOnCollision();
-	}
-	
-	/// <summary>
-	/// Same rule as the RaycastCharacterController overload, but it does nothing once the enemy has
-	/// been killed.
+		ResolveContact(KilledFromSides, m_KillsPlayerSides, Overpowers(player), player.transform.position.x, health);
+	}
+	
+	/// <summary>
+	/// Same rule as the RaycastCharacterController overload.
 	/// </summary>
 	public virtual void CollidesWithSides(ControllerStateManager player, HitBox health)
 	{
-		if (!m_HasBeenKilled)
-		{
-			if (KilledFromSides || player.IsInvincible || player.State == CharacterState.SLOPE_SLIDING)
+		ResolveContact(KilledFromSides, m_KillsPlayerSides, Overpowers(player), player.transform.position.x, health);
+	}
+	
+	/// <summary>
+	/// A harmful contact goes through Stomp, so the player may bounce.
+	/// </summary>
+	public virtual void CollidesFromAbove(RaycastCharacterController player, HitBox health)
+	{
+		if (IsOpenToContact)
+		{
+			if (KilledFromAbove || Overpowers(player))
+			{
+				Stomp(player);
+			}
+			else if (m_KillsPlayerAbove)
+			{
+				health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
+			}
+			
+			SwitchDirectionOnCollision();
+		}
+	}
+	
+	/// <summary>
+	/// Unlike the RaycastCharacterController overload, this never bounces the player.
+	/// </summary>
+	public virtual void CollidesFromAbove(ControllerStateManager player, HitBox health)
+	{
+		ResolveContact(KilledFromAbove, m_KillsPlayerAbove, Overpowers(player), player.transform.position.x, health);
+	}
+	
+	public virtual void CollidesFromBelow(RaycastCharacterController player, HitBox health)
+	{
+		ResolveContact(KilledFromBelow, m_KillsPlayerBelow, Overpowers(player), player.transform.position.x, health);
+	}
+	
+	public virtual void CollidesFromBelow(ControllerStateManager player, HitBox health)
+	{
+		ResolveContact(KilledFromBelow, m_KillsPlayerBelow, Overpowers(player), player.transform.position.x, health);
+	}
+	
+	/// <summary>
+	/// False while the enemy is dead or recovering from a hit.
+	/// </summary>
+	private bool IsOpenToContact
+	{
+		get { return !m_HasBeenKilled && !m_IsRecovering; }
+	}
+	
+	/// <summary>
+	/// True when the player's state destroys the enemy whatever hits it could still take.
+	/// </summary>
+	private bool Overpowers(RaycastCharacterController player)
+	{
+		return player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING;
+	}
+	
+	private bool Overpowers(ControllerStateManager player)
+	{
+		return player.IsInvincible || player.State == CharacterState.SLOPE_SLIDING;
+	}
+	
+	/// <summary>
+	/// Shared rule for every contact that does not bounce the player.
+	/// </summary>
+	private void ResolveContact(bool hurtsEnemy, bool hurtsPlayer, bool overpowered, float playerX, HitBox health)
+	{
+		if (IsOpenToContact)
+		{
+			if (overpowered)
 			{
 				Kill();
 			}
-			else if (m_KillsPlayerSides && (!player.IsInvincible))
-			{
-				health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
+			else if (hurtsEnemy)
+			{
+				TakeHit();
+			}
+			else if (hurtsPlayer)
+			{
+				health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - playerX));
 			}
 			
 			SwitchDirectionOnCollision();
 		}
 	}
 	
-	/// <summary>
-	/// A stomp goes through KillFromAbove, so the player may bounce.
-	/// </summary>
-	public virtual void CollidesFromAbove(RaycastCharacterController player, HitBox health)
-	{
-		if (KilledFromAbove || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
+	private void Stomp(RaycastCharacterController player)
+	{
+		if (Overpowers(player))
 		{
 			KillFromAbove(player);
 		}
-		else if (m_KillsPlayerAbove && (!player.m_Invincible))
-		{
-			health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
-		}
-		
-		SwitchDirectionOnCollision();
-	}
-	
-	/// <summary>
-	/// Unlike the RaycastCharacterController overload, this kills without bouncing the player.
-	/// </summary>
-	public virtual void CollidesFromAbove(ControllerStateManager player, HitBox health)
-	{
-		if (!m_HasBeenKilled)
-		{
-			if (KilledFromAbove || player.IsInvincible || player.State == CharacterState.SLOPE_SLIDING)
-			{
-				Kill();
-			}
-			else if (m_KillsPlayerAbove && (!player.IsInvincible))
-			{
-				health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
-			}
-			
-			SwitchDirectionOnCollision();
-		}
-	}
-	
-	public virtual void CollidesFromBelow(RaycastCharacterController player, HitBox health)
-	{
-		if (KilledFromBelow || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
-		{
-			Kill();
-		}
-		else if (m_KillsPlayerBelow && (!player.m_Invincible))
-		{
-			health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
-		}
-		
-		SwitchDirectionOnCollision();
-	}
-	
-	public virtual void CollidesFromBelow(ControllerStateManager player, HitBox health)
-	{
-		if (!m_HasBeenKilled)
-		{
-			if (KilledFromBelow || player.IsInvincible || player.State == CharacterState.SLOPE_SLIDING)
-			{
-				Kill();
-			}
-			else if (m_KillsPlayerBelow && (!player.IsInvincible))
-			{
-				health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
-			}
-			
-			SwitchDirectionOnCollision();
+		else
+		{
+			BouncePlayer(player);
+			TakeHit();
 		}
 	}
 	
@@ -302,6 +343,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one hit; the enemy recovers if it can take more and dies otherwise.
+	/// </summary>
+	private void TakeHit()
+	{
+		m_HitsTaken++;
+		
+		if (m_HitsTaken < m_HitPoints)
+		{
+			if (m_HurtSound != null)
+			{
+				PlayOneShotSound(m_HurtSound);
+			}
+			
+			StartCoroutine(DoRecover());
+		}
+		else
+		{
+			Kill();
+		}
+	}
+	
+	private IEnumerator DoRecover()
+	{
+		m_IsRecovering = true;
+		collider.enabled = false;
+		
+		bool visible = true;
+		float endTime = Time.time + m_HitRecoveryTime;
+		
+		while (Time.time < endTime)
+		{
+			visible = !visible;
+			SetVisualsEnabled(visible);
+			
+			yield return new WaitForSeconds(Mathf.Min(m_HitBlinkInterval, endTime - Time.time));
+			
+			// Kill or OnEnable may have run during the wait; both leave the collider and visuals
+			// as they want them.
+			if (m_HasBeenKilled || !m_IsRecovering)
+			{
+				yield break;
+			}
+		}
+		
+		SetVisualsEnabled(true);
+		collider.enabled = true;
+		m_IsRecovering = false;
+	}
+	
+	private void SetVisualsEnabled(bool visible)
+	{
+		// Still null when OnEnable runs before Start.
+		if (m_Renderers != null)
+		{
+			foreach (Renderer r in m_Renderers)
+			{
+				r.enabled = visible;
+			}
+		}
+		
+		if (m_BlobShadow != null)
+		{
+			m_BlobShadow.enabled = visible;
+		}
+	}
+	
+	/// <summary>
+	/// Kills outright, however many hits the enemy could still take.
+	/// </summary>
 	public void Kill()
 	{
 		m_HasBeenKilled = true;
@@ -332,15 +443,7 @@
 			ObjectPool.Instance.Instantiate(coin, instanciateFrom.transform.position, Quaternion.identity).GetComponentInChildren<Collectable>().RegisterCoinInProgression();
 		}
 		
-		foreach (Renderer r in m_Renderers)
-		{
-			r.enabled = false;
-		}
-
-		if (m_BlobShadow != null)
-		{
-			m_BlobShadow.enabled = false;
-		}
+		SetVisualsEnabled(false);
 
 		// With a clip, deactivation waits for its length; without one, the coroutine finishes in
 		// the same frame.
@@ -354,8 +457,19 @@
 		m_RootGameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Bounces the player like any stomp, then kills outright.
+	/// </summary>
 	public void KillFromAbove(RaycastCharacterController player)
 	{
+		BouncePlayer(player);
+		Kill();
+	}
+	
+	private void BouncePlayer(RaycastCharacterController player)
+	{
+		// Off before the ray below, so it cannot find this enemy. Kill and DoRecover, one of which
+		// always follows, both want it off as well.
 		collider.enabled = false;
 		
 		bool canBounce = true;
@@ -389,12 +503,11 @@
 				player.autoJumpEnabled = true;
 			}  
 		}
-		
-		Kill();
 	}
 	
 	/// <summary>
 	/// Lets a HitBox caller stomp this enemy, as long as its hero is a RaycastCharacterController.
+	/// The stomp counts as one hit and is ignored while the enemy is dead or recovering.
 	/// </summary>
 	public void KillFromAbove(HitBox other, Collider me)
 	{
@@ -403,9 +516,9 @@
 			MonoBehaviour hero = other.Hero;
 			if(hero != null)
 			{
-				if(hero is RaycastCharacterController)
+				if(hero is RaycastCharacterController && IsOpenToContact)
 				{
-					KillFromAbove((RaycastCharacterController)hero);
+					Stomp((RaycastCharacterController)hero);
 				}
 			}
 		}
@@ -424,7 +537,7 @@
 	private Transform m_HeroTransform;
 
 	/// <summary>
-	/// Length of the downward ray in KillFromAbove.
+	/// Length of the downward ray in BouncePlayer.
 	/// </summary>
 	public float m_EnemyBelowCheckDistance = 3.0f;
 	
@@ -460,25 +573,16 @@
 	}
 	
 	/// <summary>
-	/// Turns the collider, renderers and shadow back on and clears the killed flag, so a
-	/// deactivated enemy can be enabled again.
+	/// Turns the collider, renderers and shadow back on and clears the killed flag, any recovery
+	/// and the hits taken, so a deactivated enemy can be enabled again.
 	/// </summary>
 	private void OnEnable()
 	{
 		m_HasBeenKilled = false;
+		m_IsRecovering = false;
+		m_HitsTaken = 0;
 		collider.enabled = true;
 		
-		if (m_Renderers != null)
-		{
-			foreach (Renderer r in m_Renderers)
-			{
-				r.enabled = true;
-			}
-		}
-		
-		if (m_BlobShadow != null)
-		{
-			m_BlobShadow.enabled = true;
-		}
+		SetVisualsEnabled(true);
 	}
 }
